The only way to take an element's error icon off the screen today is to set its error text to empty, which throws the text away. A form that wants the icon gone for a while, for example during a busy state or before the first submit, has to remember every message itself and put it back later. Let each element's error entry switch its icon off and on independently of its text. While it is off, texts can still be set, read and cleared without any icon appearing; switching it on shows the icon for the current text, if there is one. By default everything behaves as now.

The Error setter does two jobs at once. It stores the text, and it decides from that text alone whether the icon is visible. An empty text looks up the element's window, stops its blinking and hides it; any other text asks the provider for a window and, depending on what is showing and on the blink style, starts it blinking. Visibility has no state of its own, so an entry cannot hold a message and keep its icon away.

That matters because the text is also what gets read back. The provider returns item.Error to its callers and writes their value into it, so clearing the text to hide the icon also makes the element look valid. Take an entry whose Error is "Name is required". To hide the icon under the present lines I have to assign "", after which Error returns "" and the message is lost unless the caller kept a copy. Assigning the message again brings the icon back, but only for a caller that remembered it.

I want a separate boolean on the entry, ShowIcon, true by default. Turning it off runs the same stop-and-hide steps that an empty text runs, and leaves the error field alone. Turning it on asks the provider for the window and starts blinking, but only if there is a text. With the same example, setting ShowIcon to false hides the icon while Error still returns "Name is required"; setting it back to true shows the icon for that text again. Since both the empty text and the switch need the hiding steps, I move them into one private method, HideIcon, so the two ways of hiding cannot drift apart.

The setter also has to respect the switch, otherwise the next validation pass would bring the icon straight back. After the empty case, a non-empty text simply returns when the icon is switched off. If "Too long" arrives while ShowIcon is false, Error returns "Too long", no window is requested and nothing blinks; when the switch goes back on, the icon comes up for "Too long", not for the older message. The error field is already assigned before that point, so the latest text always wins. An empty text that arrives while the icon is off still clears the field, and switching on afterwards shows nothing, because the length check fails.

I considered hiding the window directly from outside the entry, but the setter would know nothing about it: with the popup closed, showing is false and even the same text starts blinking again. I also considered collapsing the switch into the blink style, but that belongs to the provider and says how an icon behaves, not whether one element has it. A flag next to the text, where the show and hide decision is already made, is the smaller answer.

Switching on always starts blinking, without the comparison of old and new text that the setter makes. That agrees with the setter, which starts blinking whenever the icon is not yet showing, and the icon was hidden when the switch went off. How long it blinks stays with the window, through the same StartBlinking call. Setting ShowIcon to the value it already has returns early, so a repeated true does not restart the blinking of a visible icon. It still has to be checked that the window never opens its popup on its own, say on a reload, without going through this entry.

For entries that never touch ShowIcon the new guard is never taken, and the calls to the window come in the same order as before. A test should pin down that the text survives switching off, that a text set while off opens no popup, that switching on shows the latest text, that an entry cleared while off stays hidden when switched on, and that a default entry shows and hides its icon just as it does today.

@@ -6,11 +6,13 @@
     /// <summary>
     /// The error entry of one element of an <see cref="ErrorProvider"/>. Setting a non-empty
     /// <see cref="Error"/> shows the element's error icon (an <see cref="ErrorWindow"/>), blinking
-    /// as the provider's BlinkStyle says; setting an empty one hides it.
+    /// as the provider's BlinkStyle says; setting an empty one hides it. While
+    /// <see cref="ShowIcon"/> is false the text is kept but no icon is shown.
     /// </summary>
     public class ErrorProviderUIElement
     {
         private string error = string.Empty;
+        private bool showIcon = true;
 
         public ErrorProviderUIElement(ErrorProvider provider, FrameworkElement element)
         {
@@ -33,7 +35,33 @@
         /// </summary>
         public int BlinkPhase { get; set; }
 
-        /// <summary>Gets or sets the error text; empty hides the icon.</summary>
+        /// <summary>
+        /// Gets or sets whether the icon is shown for a non-empty <see cref="Error"/>. Setting
+        /// false hides the icon and keeps the text; setting true again shows the icon for the
+        /// current text, if there is one. The default is true.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get { return showIcon; }
+            set
+            {
+                if (showIcon == value) return;
+                showIcon = value;
+                if (!showIcon)
+                {
+                    HideIcon();
+                }
+                else if (error.Length > 0)
+                {
+                    Provider.InitErrorWindow(Element).StartBlinking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error text; empty hides the icon. The text is stored even while
+        /// <see cref="ShowIcon"/> is false.
+        /// </summary>
         public string Error
         {
             get { return error; }
@@ -44,14 +72,10 @@
                 error = newError;
                 if (newError.Length == 0)
                 {
-                    ErrorWindow existing;
-                    if (Provider.windows.TryGetValue(Element, out existing))
-                    {
-                        existing.StopBlinking();
-                        existing.Hide();
-                    }
+                    HideIcon();
                     return;
                 }
+                if (!showIcon) return;
                 ErrorWindow window = Provider.InitErrorWindow(Element);
                 // BlinkIfDifferentError blinks only for a new text; the same text keeps the icon
                 // as it is unless the icon is not showing yet.
@@ -62,5 +86,15 @@
                 }
             }
         }
+
+        private void HideIcon()
+        {
+            ErrorWindow existing;
+            if (Provider.windows.TryGetValue(Element, out existing))
+            {
+                existing.StopBlinking();
+                existing.Hide();
+            }
+        }
     }
 }
